When a Bille fades in, only its first material comes back. The second and third materials only ever have their alpha lowered, so after a fade-out they stay invisible through any later fade-in. The Bille then looks half restored, and no tween can bring those layers back.

I want a way to ask, when creating the colour tween, that the Bille's secondary materials follow the tweened alpha both up and down. Tweens created as they are today must behave exactly as now, since existing fade-outs rely on the lowering-only rule.

On the Bille path, `update` works out r, g, b and a from the chosen equation and writes all four to the first material of the texture object. It then touches the second and third materials only through two guarded assignments. Each one replaces the alpha with `a` only when `a < mats[1].color.a` or `a < mats[2].color.a`, and keeps that material's own r, g and b. That rule is one-directional by design, and the header comment says so: a fade-out drags them along, a fade-in leaves them alone. The consequence is that once a fade-out has taken those materials to 0, no later tween driven through this class can raise them again. `a` is never below 0, so the strict comparison never fires.

Take a fade-in from alpha 0 to alpha 1 with LINEAR on a Bille whose secondary materials were faded to 0 earlier. The linear equation is probably start plus change times coef, so at `_coef` 0.5 the tweened alpha is 0.5. The first material gets alpha 0.5. For the others the test is 0.5 < 0, which is false, so they stay at 0, and they are still 0 when the tween ends at 1. With the option switched on, both secondary materials take 0.5 at the halfway point and 1 at the end, in step with the first material.

I want this to be opt-in and not a change to the default rule. Existing fade-outs count on the lowering-only behaviour so that a secondary layer that is meant to be fainter, say alpha 0.2, is not lifted during a fade that passes through higher values. The usual callers create this tween with five arguments, for grey-outs and colour changes on a Bille, so the five-argument constructor has to keep its exact meaning. I therefore keep that constructor and chain it to a new six-argument one that takes a boolean, passing false. The base call and the field assignments move into the six-argument constructor, so both paths initialise the same way.

I could instead capture each secondary material's alpha when the tween is built and use it as a ceiling on the way up. That looks attractive, but it fails in exactly the case I care about. A Bille that is already faded out would capture 0 as its ceiling and never come back. Following the tweened alpha exactly is simpler and easy to explain. It also matches what the first material does.

The two guarded blocks are identical apart from the index. Adding the flag to each would mean writing the same condition twice, so I fold them into one protected helper that receives a material and the alpha. It assigns the new alpha, keeping r, g and b, when either the flag is set or `_alpha < _mat.color.a`. With the flag off that is exactly today's condition. With it on, the alpha is always written, and the equal case is harmless. `Material` is a reference type and the original code already sets colours on the array's elements before reassigning `renderer.materials`, so the helper can mutate the material in place. The reassignment of the array stays where it is.

There is an edge case that callers need to understand: following means following exactly. On a fade-out from 1 to 0 at `_coef` 0.6 with LINEAR, the tweened alpha is 0.4. Today a secondary alpha of 0.8 drops to 0.4 and one of 0.2 stays at 0.2. With the flag on, both end up at 0.4, so the fainter layer is raised for that frame. That is the price of a symmetric rule, and it is why the default stays off. I state this in the comment above the assignments, so the worked example there remains true for both modes. The plain-object path writes only the first material, and I leave it untouched. The flag has no effect there, and the requirement of at least three materials on the Bille path is unchanged.

The header comment currently says flatly that a fade-in leaves the secondary materials as they are. That is no longer true in every case, so I qualify it to say the rule holds unless secondary alpha following is requested at construction. I also add a getter and setter for the flag, named in the same get/set style the code already uses with `getGameObject` and `getTextureObject`. A caller can then decide after building the tween, for instance when it is queued before the direction of the fade is known.

Nothing else in the program has to change. The `__bille` field, the existing constructor signature and `update`'s signature all stay as they are, so every present construction compiles and behaves the same.

A test should pin down three things. With the five-argument constructor, a fade-in from 0 to 1 leaves secondary materials at alpha 0 while the first reaches 1, and a fade-out at 0.4 lowers 0.8 to 0.4 and keeps 0.2. With the flag set, the same fade-in brings both secondary materials to 0.5 at `_coef` 0.5 and to 1 at the end, and their r, g and b stay as they were. Toggling the setter between updates takes effect on the next update.

@@ -4,7 +4,9 @@
  * goes to the first material of the Bille's texture object or, when no Bille with a live object is
  * attached, to the first material of the plain object. On the Bille path the second and third
  * materials only ever have their alpha lowered to the tweened alpha, so a fade-out takes them
- * along but a fade-in leaves them as they are.
+ * along but a fade-in leaves them as they are. When the tween is built with secondary alpha
+ * following switched on, the second and third materials instead take the tweened alpha in both
+ * directions, so a fade-in brings them back together with the first material.
  */
 using UnityEngine;
 
@@ -15,12 +17,32 @@
 	
 	protected Bille __bille;
 	
-	public ColorTweenTransformation(GameObject _go, Bille _bille, TweenEquation _tweenEquation, Color _startValue, Color _endValue) : base(_go, _bille, _tweenEquation)
+	protected bool __followSecondaryAlpha;
+	
+	public ColorTweenTransformation(GameObject _go, Bille _bille, TweenEquation _tweenEquation, Color _startValue, Color _endValue) : this(_go, _bille, _tweenEquation, _startValue, _endValue, false)
+	{
+	}
+	
+	// When _followSecondaryAlpha is true, the second and third materials of the Bille take the
+	// tweened alpha in both directions instead of only ever being lowered to it.
+	public ColorTweenTransformation(GameObject _go, Bille _bille, TweenEquation _tweenEquation, Color _startValue, Color _endValue, bool _followSecondaryAlpha) : base(_go, _bille, _tweenEquation)
 	{
 		__startValue = _startValue;
 		__endValue = _endValue;
 		
 		__bille = _bille;
+		
+		__followSecondaryAlpha = _followSecondaryAlpha;
+	}
+	
+	public bool getFollowSecondaryAlpha()
+	{
+		return __followSecondaryAlpha;
+	}
+	
+	public void setFollowSecondaryAlpha(bool _followSecondaryAlpha)
+	{
+		__followSecondaryAlpha = _followSecondaryAlpha;
 	}
 	
 	public override void update(float _coef)
@@ -64,16 +86,11 @@
 			Material[] mats = __bille.getTextureObject().renderer.materials;
 			mats[0].color = new Color(r, g, b, a);
 			
-			// The Bille's renderer needs at least three materials here. For example, a tweened
-			// alpha of 0.4 lowers a material alpha of 0.8 to 0.4 but leaves 0.2 untouched.
-			if(a < mats[1].color.a)
-			{
-				mats[1].color = new Color(mats[1].color.r, mats[1].color.g, mats[1].color.b, a);
-			}
-			if(a < mats[2].color.a)
-			{
-				mats[2].color = new Color(mats[2].color.r, mats[2].color.g, mats[2].color.b, a);
-			}
+			// The Bille's renderer needs at least three materials here. By default a tweened
+			// alpha of 0.4 lowers a material alpha of 0.8 to 0.4 but leaves 0.2 untouched; with
+			// secondary alpha following switched on, both become 0.4.
+			applySecondaryAlpha(mats[1], a);
+			applySecondaryAlpha(mats[2], a);
 			__bille.getTextureObject().renderer.materials = mats;
 		}
 		else if(__gameObject != null)
@@ -83,4 +100,14 @@
 			__gameObject.renderer.materials = mats;
 		}
 	}
+	
+	// Gives a secondary material the tweened alpha while keeping its own r, g and b. Without
+	// secondary alpha following the alpha can only go down; with it the alpha is set as is.
+	protected void applySecondaryAlpha(Material _mat, float _alpha)
+	{
+		if(__followSecondaryAlpha || _alpha < _mat.color.a)
+		{
+			_mat.color = new Color(_mat.color.r, _mat.color.g, _mat.color.b, _alpha);
+		}
+	}
 }
